The background's scenery schedule is welded to a 13-colour palette. Clouds stop below colour index 9, stars start above 9, the moon appears only at index 12, and the extra-dense cloud bands are fixed at indices 4 to 6. The slowdown when stars begin is a fixed factor of 10. With a shorter or longer palette the schedule falls apart. With 8 colours, for example, stars and the moon never appear. Designers should be able to set these points per scene from the inspector. The defaults must keep today's behaviour exactly.

Today the background picks its scenery from the current colour index using literal numbers in three places. `Update` calls `SpawnClouds` when `CurrentColour < 9`. It takes the star branch when `CurrentColour > 9`, and inside that branch it spawns the moon when `CurrentColour == 12`. When the star branch first runs, `MoveSpeed == 1.5f` is multiplied by a literal 10. Separately, `SpawnClouds` uses a switch to add 5 extra clouds at colours 4 and 6 and 10 extra at colour 5.

These numbers only make sense for one palette length. The known scene builds a 13-entry `BackgroundColours` array, where index 12 is the last colour, so the moon lands on the terminal colour. That is probably what the numbers were tuned for. A scene with 8 colours never gets past index 7. It spawns clouds for the whole climb and never shows stars or the moon. A scene with 20 colours gets its moon two thirds of the way up rather than at the top.

I want each of these points to become a public field with a default equal to today's literal. Then the 13-colour scene behaves byte for byte as before, and other palettes can be tuned in the inspector. The fields are `CloudColourLimit` (9), `StarColourStart` (10), `MoonColour` (12) and `StarMoveSlowdown` (10). There is also an `ExtraCloudSpawns` array indexed by colour, defaulting to { 0, 0, 0, 0, 5, 10, 5 }. They go next to `MaxBackgroundSpawns`, which is already a public tuning field with an initializer. The scene builder attaches the component through `AddComponent`, so field initializers apply there too and that scene needs no change.

I could instead derive the thresholds from `BackgroundColours.Length`, for example placing the moon on the last index. The current lines do not do that, though. A 15-colour palette today would put the moon at 12, not 14. Deriving the thresholds would silently change existing scenes. Explicit fields with the old values as defaults are the honest, compatible choice, and they still let a designer put the moon on the last colour by setting `MoonColour`.

For the star threshold, `CurrentColour > 9` becomes `CurrentColour >= StarColourStart`. With the default of 10 this is the same integer set. I prefer an inclusive start because "stars start at colour N" is how a designer thinks of it. The cloud test stays `CurrentColour < CloudColourLimit`, so a limit of 9 again matches exactly. The existing comment says index 9 spawns nothing new. It becomes a comment saying that the gap between the two limits spawns nothing, and that the default gap is exactly index 9.

The two ranges can overlap if someone sets `StarColourStart` lower than `CloudColourLimit`. The branches are an if/else-if, so clouds win in the overlap and the star branch only takes over at the cloud limit. I will say so in the field's doc comment rather than add validation. Other cases are natural off-switches and need no extra code. A `StarColourStart` past the last index disables stars. A `MoonColour` that no colour reaches, such as -1, disables the moon. A `CloudColourLimit` of 0 stops climbing clouds. It does not touch `SpawnCloudsOnCamera`, which `GameManager` calls during setup to fill the first screen and which does not look at the colour index at all.

The moon check stays inside the star branch, with `CurrentColour == MoonColour` replacing `== 12`. So a `MoonColour` below `StarColourStart` never fires, and the doc comment has to state that. I keep the equality rather than switching to `>=`. With the `MoonSpawned` flag they would behave the same in practice, but equality keeps the reading identical to today.

The slowdown becomes `MoveSpeed *= StarMoveSlowdown`. The guard `MoveSpeed == 1.5f` stays. After the multiply, `MoveSpeed` is 1.5 × `StarMoveSlowdown`, which is 15 by default and no longer equals 1.5, so the block runs once per climb as before. The one exception is a slowdown of 1. Then the guard stays true and the multiply repeats every frame, but multiplying by 1 changes nothing, so that is harmless. I will mention it in the comment so nobody mistakes it for a bug. The `MoveSpeed` doc comment currently says "15 once the colour index passes 9". I will reword it in terms of `StarMoveSlowdown` and `StarColourStart`, with 15 named as the default.

In `SpawnClouds` the switch becomes a table lookup. Colours past the end of the array get no extra clouds, which matches the switch's default of 0. I clamp each entry at 0 with `Mathf.Max`. A negative entry could otherwise make the upper bound of `Random.Range(0, …)` drop to 0 or below, which is not a meaningful count. I also treat a null array as "no extras", since a script can assign one even though the inspector cannot. The comment above the spawn loop gives the 0-to-13 count for colour 5. That remains true only with the default table, so I will phrase it that way.

Here is a worked example using the existing 13-colour scene and no inspector changes. At colour 5 the table gives 10 extra, so the batch is `Random.Range(0, 3 + 1 + 10)`, a count from 0 to 13, just as the switch gave. At colour 9 neither branch runs. At colour 10 stars begin and `MoveSpeed` goes from 1.5 to 15. At 12 the moon spawns once. Nothing differs from today.

Now take an 8-colour palette with `CloudColourLimit` 5, `StarColourStart` 5, `MoonColour` 7 and `ExtraCloudSpawns` { 0, 0, 5, 10 }. Under the present lines that palette climbs to index 7 and spawns clouds the whole way, with no stars and no moon. Under the new lines, clouds come at indices 0 to 4, with denser bands at 2 and 3. Stars and the 1.5 to 15 slowdown start at 5, and the moon appears on reaching 7, the final colour.

The header comment also describes the schedule as "clouds below index 9 … stars plus one moon above 9". I will restate it in terms of the new fields and keep the default numbers in it, so the summary stays accurate. The reset block in `Update` still clears `MoonSpawned` and sets `MoveSpeed` back to 1.5, so the once-per-climb logic works unchanged with any slowdown.

A test should pin down three things. With default fields, the spawn branch taken at indices 8, 9 and 10 and the moon at 12 match the old behaviour. `MoveSpeed` becomes 1.5 × `StarMoveSlowdown` exactly once per climb. A colour index beyond `ExtraCloudSpawns` gives a cloud batch bound of `MaxBackgroundSpawns + 1`.

@@ -1,9 +1,11 @@
 /*
  * Drives the background camera. Its position follows the main camera's velocity divided by
  * MoveSpeed, and its clear colour steps through BackgroundColours as upward distance builds up. It
- * spawns scenery by colour index: pooled clouds below index 9, and instantiated stars plus one
- * moon above 9. Outside PLAYING and PLAYER_DIED, Update restores colour, distance and moon state
- * every frame. GameManager calls SpawnCloudsOnCamera during its setup to fill the first screen.
+ * spawns scenery by colour index: pooled clouds below CloudColourLimit, and instantiated stars
+ * from StarColourStart on, plus one moon at MoonColour; the defaults of 9, 10 and 12 give clouds
+ * below index 9 and stars above 9. Outside PLAYING and PLAYER_DIED, Update restores colour,
+ * distance and moon state every frame. GameManager calls SpawnCloudsOnCamera during its setup to
+ * fill the first screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 	public float TransitionDistance;
 	public float TransitionSpeed;
     public int MaxBackgroundSpawns = 3;
+    /// <summary>
+    /// Extra clouds allowed per batch, indexed by colour. Colours past the end of the array get
+    /// none, and negative entries count as 0.
+    /// </summary>
+    public int[] ExtraCloudSpawns = { 0, 0, 0, 0, 5, 10, 5 };
+    /// <summary>
+    /// Clouds keep spawning while the colour index is below this value. This does not affect
+    /// SpawnCloudsOnCamera.
+    /// </summary>
+    public int CloudColourLimit = 9;
+    /// <summary>
+    /// Stars spawn, and the background slows down, from this colour index on. Where this overlaps
+    /// the cloud range, clouds win.
+    /// </summary>
+    public int StarColourStart = 10;
+    /// <summary>
+    /// Colour index at which the single moon appears. It must be at or above StarColourStart; a
+    /// value no colour reaches, such as -1, disables the moon.
+    /// </summary>
+    public int MoonColour = 12;
+    /// <summary>
+    /// Factor applied to MoveSpeed once stars start, so the background moves less per frame.
+    /// </summary>
+    public float StarMoveSlowdown = 10f;
 	/// <summary>
 	/// Distance built up toward the next colour step, from camera vertical velocity divided by
 	/// 1.33; it resets to 0 at each step.
@@ -41,8 +67,9 @@
 	private GameManager Manager;
 	private CameraScript CS;
 	/// <summary>
-	/// Divisor on camera velocity: 2 until the first reset, 1.5 after every reset, and 15 once the
-	/// colour index passes 9, so the background then moves less per frame.
+	/// Divisor on camera velocity: 2 until the first reset, 1.5 after every reset, and 1.5 times
+	/// StarMoveSlowdown (15 by default) once the colour index reaches StarColourStart, so the
+	/// background then moves less per frame.
 	/// </summary>
 	private float MoveSpeed = 2f;
 
@@ -87,22 +114,16 @@
 
         int extraCloudSpawns = 0;
 
-        switch (CurrentColour)
-        {
-            case 4:
-            case 6:
-                extraCloudSpawns = 5;
-                break;
-            case 5:
-                extraCloudSpawns = 10;
-                break;
+        if (ExtraCloudSpawns != null && CurrentColour < ExtraCloudSpawns.Length)
+        {
+            extraCloudSpawns = Mathf.Max(0, ExtraCloudSpawns[CurrentColour]);
         }
 
         GameObject spawned = null;
 
-        // The upper bound is exclusive: with MaxBackgroundSpawns 3 and colour 5 the count is 0 to
-        // 13, and with no extra it is 0 to 3. A count of 0 leaves the list empty, so the next
-        // frame tries again.
+        // The upper bound is exclusive: with MaxBackgroundSpawns 3 and the default extra of 10 at
+        // colour 5 the count is 0 to 13, and with no extra it is 0 to 3. A count of 0 leaves the
+        // list empty, so the next frame tries again.
         for(int i = 0, spawnCount = Random.Range(0, MaxBackgroundSpawns + 1 + extraCloudSpawns); i < spawnCount; ++i)
         {
             // Viewport y 1.2 to 2.5 is above the top edge, so these clouds come into view as the
@@ -198,25 +219,27 @@
 			return;
 		}
 
-		// At index exactly 9 neither branch runs, so nothing new is spawned.
-		if (CurrentColour < 9)
+		// Between CloudColourLimit and StarColourStart neither branch runs, so nothing new is
+		// spawned; with the defaults that gap is index 9 alone.
+		if (CurrentColour < CloudColourLimit)
 		{
 			SpawnClouds();
 		}
-		else if (CurrentColour > 9)
-		{
-			// Runs once per climb, because after the multiply MoveSpeed stays 15 until the next
-			// reset.
+		else if (CurrentColour >= StarColourStart)
+		{
+			// Runs once per climb, because after the multiply MoveSpeed stays 1.5 times
+			// StarMoveSlowdown (15 by default) until the next reset. A slowdown of 1 repeats the
+			// multiply every frame, which changes nothing.
 			if (MoveSpeed == 1.5f)
 			{
-				MoveSpeed *= 10;
+				MoveSpeed *= StarMoveSlowdown;
 			}
 
 			SpawnStars();
 
 			//spawn moon
 
-			if (CurrentColour == 12 && !MoonSpawned)
+			if (CurrentColour == MoonColour && !MoonSpawned)
 			{
 				MoonSpawned = true;
                 Instantiate(Moon, GetComponent<Camera>().ViewportToWorldPoint(new Vector3(
